A connection definition point whose index text isn't a number, such as "7a", is reported as having an index, and reading it gives 0, as if 0 were really set. Such text should count as no available index, and reading it should raise InvalidOperationException as empty text does, so wrong pins aren't used silently.

GetConnectionDefinitionIndex throws InvalidOperationException only when the index text is null or empty. Anything else goes to Int32.TryParse, whose result is ignored, so a failed parse leaves index at 0 and that 0 is returned. IsConnectionDefinitionIndexAvailable only tests for emptiness, so it answers true for the same text. A caller that asks first and then reads is told that an index exists and receives a number nobody entered.

With "7a", the present lines give true from the availability check and 0 from the getter. Under the new lines the check gives false and the getter throws InvalidOperationException with the offending text in its message. With " 7 " both versions give true and 7, because NumberStyles.Integer accepts surrounding whitespace and a sign. A genuine "0" still gives true and 0, which is the point: zero once more means that zero was set.

Changing only the getter would break the promise in its comment that calling the availability check first avoids the exception. Changing only the check would leave the silent 0 for anyone who reads directly. So both have to apply the same parse, with the same number style and the invariant culture. I keep the separate empty case and its message in the getter, since a missing value and a malformed one are different mistakes for whoever corrects the drawing. The check needs no emptiness test of its own, because TryParse returns false for null and for empty text. The exception type stays InvalidOperationException, so code that already handles a missing index handles this as well.

Digits too large for an int, such as "99999999999", also fail the parse and are treated like "7a". Any caller that skips the check and relies on the 0 fallback will now see an exception; whether one exists still has to be checked. Tests should pin "7a" and an oversized number in both methods, keep " 7 " and "-2" working, and confirm that "0" remains a valid index. The existing expectation that a point with a set index reads back as 2 holds unchanged.

@@ -201,7 +201,8 @@
 
 
         /// <summary>
-        /// Unparsable index text yields 0, because the TryParse result is ignored.
+        /// Throws InvalidOperationException when the index text is missing, empty or not a whole
+        /// number that fits an int.
         /// </summary>
         public int GetConnectionDefinitionIndex(object connectionDefinitionPoint)
         {
@@ -217,8 +218,8 @@
             }
 
             string indexValue = getPropertyValueString(p8Point.Properties[_connectionDefPointIndexPropertyEnum]);
-            // IsConnectionDefinitionIndexAvailable makes the same emptiness test without throwing,
-            // so calling it first avoids this exception.
+            // IsConnectionDefinitionIndexAvailable rejects the same texts without throwing, so
+            // calling it first avoids both exceptions below.
             if (String.IsNullOrEmpty(indexValue))
             {
                 throw new InvalidOperationException("connectionDefinitionPoint doesn't have set index property (#43)");
@@ -226,8 +227,12 @@
 
             int index;
             // NumberStyles.Integer allows surrounding whitespace and a sign, so " 7 " yields 7 and
-            // "-2" yields -2, while "7a" yields 0.
-            Int32.TryParse(indexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            // "-2" yields -2, while "7a" is rejected.
+            if (!Int32.TryParse(indexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new InvalidOperationException("connectionDefinitionPoint index property (#43) is not a valid number: " + indexValue);
+            }
+
             return index;
         }
 
@@ -266,7 +271,10 @@
             }
 
             string indexValue = getPropertyValueString(p8Point.Properties[_connectionDefPointIndexPropertyEnum]);
-            return !String.IsNullOrEmpty(indexValue);
+            int index;
+            // TryParse returns false for null and empty text too, so a missing index needs no test
+            // of its own. GetConnectionDefinitionIndex parses the text in the same way.
+            return Int32.TryParse(indexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
         }
 
         public bool IsProjectPageOpened()
